When the illustration of a tutorial dialog cannot be loaded, the image is hidden but the window keeps the tall size and spacing meant for it, so the player sees a mostly blank panel with the button far below the text. In that case the dialog should shrink to the compact arrangement used by tutorials without a picture, with any second message kept above the button. Dialogs whose picture loads must look as they do now.

The dialog places its window, messages, title background and button, and sets the window height from h2, before the texture request is answered. If the callback ends up with uitex.mainTexture still null, the only visible reaction is _goimage.SetActive( false ). Nothing revisits the positions or the height, so the space reserved for the picture stays as an empty gap. The cause is simply that the layout is decided once, on the assumption that the load succeeds.

I want the failure branch to lay the parts out again with the compact values: window y 38, height 546, first message 180, title background 240, button -170. These are meant to be the same numbers the image-less types use, and the comment I put beside them says so. The placement code would then be needed twice, so I move it into one private method, ApplyWindowLayout, which both the normal path and the failure branch call. Holding back all placement until the callback would also work, but it changes the order of things for dialogs that load fine, and I see no reason to touch those. Scaling the tall layout by some factor would squeeze the text spacing unpredictably, whereas the compact values are already in use.

Take a layout with h2 = 900, c1y = 324, c1t = 380 and bty = -388. With a failed load today the window stays 900 high and the button stays at -388. With the new lines it becomes 546 high, with the message at 180, the title background at 240 and the button at -170. The width does not change, because it is still set from h, which is 636 by then, and the new method leaves it alone.

The second message needs its own care, since the compact values have no slot for it. I keep its distance from the button: c2y - bty is added to the compact button position. With c2y = -156 and bty = -278 the gap is 122, so it lands at -48 instead of staying at -156, which would crowd a button at -170. When that text is empty its position does not show. Whether a long first message could reach down to -48 depends on the label setup, so that still has to be checked on screen.

The new placement happens inside the callback, before the network mask is lifted and before base.CreateScreen runs, so the base setup meets the final arrangement. The dialog is registered as "DialogTutorial" under TUTORIAL_COMMON_DIALOG, and the CreateScreen signature stays as it is, so that entry is unaffected. A test should force both failure routes, a null loader result and a loader that returns a null texture, and pin the compact height and positions, including -48 for the second message in the example above. It should also confirm that a successful load keeps the positions and height it was given at first.

@@ -202,15 +202,10 @@
 			// wide.
 			h = 636;
 
-			_gowindow.transform.localPosition = new Vector3( 0, y, 0 );
-			_gomessage1.transform.localPosition = new Vector3( 0, c1y, 0 );
-			_gomessage2.transform.localPosition = new Vector3( 0, c2y, 0 );
-			_gotitlebg.transform.localPosition = new Vector3( 0, c1t, 0 );
-			_gobutton.transform.localPosition = new Vector3( 0, bty, 0 );
+			ApplyWindowLayout( y, h2, c1y, c2y, c1t, bty );
 			_goimage.transform.localPosition = new Vector3( imx, imy, 0 );
 
 			_gowindow.GetComponent<UISprite>().width = (int)h;
-			_gowindow.GetComponent<UISprite>().height = (int)h2;
 			_gotitlel.GetComponent<UILabel>().text = title;
 			_gomessage1.GetComponent<UILabel>().text = message1;
 			_gomessage2.GetComponent<UILabel>().text = message2;
@@ -237,6 +232,10 @@
 					{
 						Debug.Log( "texture = null" );
 						_goimage.SetActive( false );
+						// Without the picture, use the same values as the image-less types in the
+						// switch above. The second message keeps its distance from the button.
+						float compactbty = -170;
+						ApplyWindowLayout( 38, 546, 180, compactbty + ( c2y - bty ), 240, compactbty );
 					}
 					RootController.root.networkController.SetNetworkMask( false );
 					base.CreateScreen( id, listener, option );
@@ -250,6 +249,18 @@
 
 		}
 
+		// Places everything but the image and sets the window height. The width is left alone.
+		private void ApplyWindowLayout( float windowy, float windowheight, float message1y, float message2y, float titley, float buttony )
+		{
+			_gowindow.transform.localPosition = new Vector3( 0, windowy, 0 );
+			_gomessage1.transform.localPosition = new Vector3( 0, message1y, 0 );
+			_gomessage2.transform.localPosition = new Vector3( 0, message2y, 0 );
+			_gotitlebg.transform.localPosition = new Vector3( 0, titley, 0 );
+			_gobutton.transform.localPosition = new Vector3( 0, buttony, 0 );
+
+			_gowindow.GetComponent<UISprite>().height = (int)windowheight;
+		}
+
 		protected override void ButtonClicked(string buttonname)
 		{
 			switch( buttonname )
